A single treasure lottery can currently hand out the same treasure several times. Each quantity of a treasure is its own candidate, and only the drawn one leaves the pool, so one treasure can fill two or three of the returned picks with different quantities. That makes a reward list look repetitive and crowds out other treasures.

Callers should be able to ask for a draw in which each treasure appears at most once, with the remaining weights still balanced correctly after every pick. Calls to Lottery that don't ask for this must keep behaving exactly as they do today.

Preprocess turns every non-zero weight into a separate entry in the candidate list, so a treasure that can be granted in three quantities sits in the pool three times. Lottery works on a copy of that list, draws weighted picks and grants each one as it goes. After a pick it subtracts elem2.rate and takes out only the drawn candidate. The comment there says it plainly: other quantities of the same row stay and can be drawn later, unless the possession check removes them.

That is a reasonable rule for a raw weighted draw, but it leaves a caller no say over variety. Anyone who wants a list of different treasures would have to filter the result afterwards, and by then it is too late: inventory.AddItem has already run for each pick. Merging duplicates after the fact would also give a shorter list than the lottery could have produced. The choice has to be made inside the draw, at the point where the drawn candidate leaves the pool.

I want the rule to be opt-in, because the present odds and results are what existing callers get. I keep the parameterless Lottery and let it forward to a version that takes a uniqueTreasure flag, passing false. A single method with an optional parameter would be shorter, but it would stop Lottery from being usable as a parameterless delegate, and a separate signature avoids that at little cost. The master data setup calls Preprocess, which needs no change, since the prepared candidates are the same in both modes.

Take a pool of three treasures, each with quantity 1 at weight 80, quantity 2 at weight 15 and quantity 5 at weight 5, for nine candidates and a total of 300. Say the first pick is quantity 1 of the first treasure, and no treasure is near its possession limit. Today the total falls to 220 and eight candidates remain, two of them for the treasure just granted, so the next pick can return it again with quantity 2. With the flag set, all three of its candidates go, leaving six candidates and a total of 200, and the next pick must be another treasure. With the flag false, the numbers stay at 220 and eight.

The total is the part that is easy to get wrong. If the sibling quantities left the list but only the drawn weight were subtracted, the total in this example would be 220 against candidates worth 200, and some random values would match nothing. So the removal goes into a small helper that returns the combined weight of everything it took out, the drawn candidate included, and Lottery subtracts that one figure. The loop then continues straight away, so the single-candidate path below cannot subtract the drawn weight a second time.

I match on data.value rather than on the row itself. The value is what Item.ConvertFromRaceSeqNum turns into the granted item, so two rows sharing a value would give the player the same thing, and a draw without repeats should treat them as one treasure. The helper walks the list backwards so that removing an entry does not shift the ones still to be checked.

The new mode can run out of candidates sooner. In the example above it returns at most three picks, where the present rule could return up to nine if LotteryMaxNum and the possession limit allow it. The note above the return already says the list may be shorter when candidates run out, so callers have no new kind of result to deal with. The helper only ever receives the local copy, so a draw without repeats does not affect the next call.

A test should run the flagged draw many times and check that no data.value occurs twice in a result. It should also use a small pool to check that every treasure below its limit does turn up, which would expose a total that has drifted from the list. For the plain call, a fixed random seed should give the same sequence through Lottery() and through the flag set to false, starting from the same inventory each time.

@@ -4,7 +4,8 @@
  * is that quantity's weight. Preprocess flattens every non-zero weight of every row except None
  * into the shared candidate list and sums the weights into _totalRate. Lottery copies that list,
  * repeatedly draws weighted picks, caps them by the possession limit, adds them to the current
- * inventory and returns them. Without a prior Preprocess the list is empty and nothing is drawn.
+ * inventory and returns them. On request, a call draws each treasure at most once. Without a prior
+ * Preprocess the list is empty and nothing is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -419,7 +420,23 @@
 		}
 
 
+		/// <summary>
+		/// Draws with every quantity of a treasure as its own candidate, so one treasure can fill
+		/// several of the returned picks.
+		/// </summary>
 		public static List<Elem> Lottery()
+		{
+			return Lottery(false);
+		}
+
+		/// <summary>
+		/// Draws treasures, adds them to the current inventory and returns the picks.
+		/// </summary>
+		/// <param name="uniqueTreasure">
+		/// When true, a drawn treasure leaves the draw with all its quantities, so it appears at
+		/// most once in the result. The result can then be shorter, as candidates run out sooner.
+		/// </param>
+		public static List<Elem> Lottery(bool uniqueTreasure)
 		{
 			// Local copies let each call remove candidates and subtract their weights without
 			// touching the prepared list or total.
@@ -500,6 +517,13 @@
 				// as returning results.
 				inventory.AddItem(Item.ConvertFromRaceSeqNum(elem2.data.value), selectNum);
 
+				if (uniqueTreasure) {
+					// The drawn candidate is among those removed, so its weight is already in the
+					// returned sum.
+					totalRate -= RemoveTreasure(candidateList, elem2.data.value);
+					continue;
+				}
+
 				totalRate -= elem2.rate;
 				// Only the drawn candidate leaves the list; other quantities of the same row stay
 				// and can be drawn later unless the possession check at the start of a round
@@ -511,6 +535,24 @@
 			return elemList;
 		}
 
+		/// <summary>
+		/// Takes every quantity of one treasure out of the candidates and returns their combined
+		/// weight, which the caller has to subtract from its total.
+		/// </summary>
+		private static int RemoveTreasure(List<Elem> candidateList, int value)
+		{
+			int removedRate = 0;
+
+			for (int i = candidateList.Count - 1; i >= 0; i--) {
+				if (candidateList[i].data.value != value) continue;
+
+				removedRate += candidateList[i].rate;
+				candidateList.RemoveAt(i);
+			}
+
+			return removedRate;
+		}
+
 		public static TreasureLotTable[] recoards {get {return _recoards;}} 
 		public MasterEnum.TreasureLotTable id { get; private set; }
 		public int value { get; private set; }
